When saving a memo goes wrong, the add-memo window leaves nothing to investigate. A refused insert only shows the "please retry" tip, and an exception from storing the memo or from reading its new id back leaves no record of which object was involved, or whether the memo was already stored. Please make each outcome of a save traceable: refused, failed with an exception, stored but id not read back, and stored. The memo's own wording must stay out of the diagnostics, and what the user sees must not change.

The save handler has three ways to go wrong and treats them all quietly. `RemarkLogic.AddRemark` can return false, in which case the user gets the tip 抱歉，新建失败，请重试！ and the handler returns. It can throw, and the exception goes straight out of the handler. Or the insert can succeed and `RemarkDA.GetMaxID` can throw afterwards. In none of these cases does the form record which object the memo belonged to or how far the save got.

The third case is the one I care about most. By the time `GetMaxID` runs, the memo is already stored, but an exception there leaves the handler before `OnRemarkAdd` is raised. `RemarkCtrl` subscribes to that event to add the memo to its list, so the user probably sees no new row, assumes the save failed and presses save again, which stores the memo twice. From the outside this looks just like a failed insert, so the trace has to say plainly that the memo was stored and only the id is missing.

I use `System.Diagnostics.Trace`, because it comes with the framework and needs nothing from the rest of the program. Showing more detail in the message box would be the other obvious route, since `MessageBoxHelper` is already at hand, but object ids and stack traces are no help to the person typing a memo, and the wording on screen should stay as it is. The levels follow the outcome: a warning for the false return, an error for either exception, and an information line once the id is known.

Each exception is caught only to be written down and is then rethrown with a bare `throw;`, so whatever handles it today still receives the same exception object. I put one `try` around the insert and another around the id lookup instead of a single block over both. A shared block would need a flag to tell which half failed, and that distinction is the whole point. The tip and the `return` for a refused insert stay in place, with the warning written just before them.

Take a memo on object 42 of type 10000 with a name of 6 characters and a text of 5000. If `AddRemark` returns false, the present lines show the tip and nothing else. The new lines show the same tip, and the trace also gets `RemarkAdd: AddRemark returned false (object 42, type 10000, time ..., name length 6, text length 5000)`, with the time filled in. If the insert succeeds and `GetMaxID` throws, the present lines let the exception out without context, while the new ones first write an error starting `RemarkAdd: memo stored, but its RId was not read back`.

Memos can hold remarks about customers, so the description carries only the lengths of the name and the text, never their content. The lengths still earn their place, because an overlong value is a plausible reason for a refused insert. I build the description once, before the insert, so every message for one save carries the same details whatever happens to the model later. It goes in as a format argument, so braces in an exception's message cannot upset the formatting.

The information line is written after the lookup and before `OnRemarkAdd` is raised. If a subscriber then throws, the trace already shows that the memo was stored and which id the form took for it. That id comes from a maximum, so with two people saving at once it could probably belong to the other memo. Having it next to the object id and the time makes such a mix-up possible to spot, though this does not prevent it.

`Trace` calls are compiled in only when `TRACE` is defined, which is the usual project default but should be checked here, as should where the listeners write. A test can attach its own `TraceListener`, save a memo and check for one information entry with the right object id and lengths and without the memo's text. The failure branches are harder to pin down because both calls are static, so they probably need a database that refuses the insert.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Dorvenix.BaoJiaTong.BLL;
 using Dorvenix.BaoJiaTong.CommonLib;
@@ -63,18 +64,54 @@
             // RUId is parsed back as an int, so it must not stay null in the row.
             remark.RUId = 0;
             remark.RUName = "";
-            if (!RemarkLogic.AddRemark(remark))
+            string details = DescribeRemark(remark);
+            bool saved;
+            try
             {
+                saved = RemarkLogic.AddRemark(remark);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RemarkAdd: AddRemark threw ({0}): {1}", details, ex);
+                throw;
+            }
+            if (!saved)
+            {
+                Trace.TraceWarning("RemarkAdd: AddRemark returned false ({0})", details);
                 MessageBoxHelper.ShowSaveTips("抱歉，新建失败，请重试！");
                 return;
             }
             // The new RId is read back, as RemarkCtrl deletes the row's memo by it.
-            remark.RId = RemarkDA.GetMaxID();
+            try
+            {
+                remark.RId = RemarkDA.GetMaxID();
+            }
+            catch (Exception ex)
+            {
+                // The memo is already stored at this point, so saving again would add it twice.
+                Trace.TraceError("RemarkAdd: memo stored, but its RId was not read back ({0}): {1}", details, ex);
+                throw;
+            }
+            Trace.TraceInformation("RemarkAdd: memo stored, RId read back as {0} ({1})", remark.RId, details);
             if (OnRemarkAdd != null)
             {
                 OnRemarkAdd(this, remark);
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// 备注的诊断信息（只记录长度，不记录内容）
+        /// </summary>
+        private static string DescribeRemark(RemarkModel remark)
+        {
+            return string.Format(
+                "object {0}, type {1}, time {2:yyyy-MM-dd HH:mm:ss}, name length {3}, text length {4}",
+                remark.RobjectId,
+                remark.RobjectType,
+                remark.Rtime,
+                remark.RName.Length,
+                remark.Rremark.Length);
         }
 
         /// <summary>
